Unlockable entries in the unlockables conditions file can carry a >SPRITE_PATH row, and the parser recognises the tag but does nothing with it. Every unlockable therefore ends up without a thumbnail, whatever the file says. A typo in the path is never reported either. We want >SPRITE_PATH to load the named sprite from a Resources folder and attach it to the entry as its thumbnail. The path should work whether it is written relative to the Resources folder or from the project root, with or without the file extension. A missing sprite or a malformed row should be reported like any other parsing error.

ParseUnlockablesConditions collects each entry in local variables between ">>>" headers. One of them, lThumbnail, is declared as a null Sprite and set back to null at every header. The >SPRITE_PATH branch in the row loop has an empty body. The tag is matched, so the row does not fall through unnoticed, but nothing is read from it. lThumbnail is always null when the entry closes, and it is probably handed to CloseCurrentUnlockableConditions that way for every unlockable. Content authors can write a sprite path today and get no thumbnail and no error.

The fix belongs in that empty branch. It should read the path cell, turn it into something Resources.Load can use, load a Sprite and store it in lThumbnail. The branch should follow the row rules the neighbouring tags already use. >DESCRIPTION_TEXT and >UNLOCK both require exactly two cells and log "Not enough data" otherwise, so >SPRITE_PATH does the same. A later row overwrites an earlier one, as a second description row already does.

I use Resources.Load<Sprite> from UnityEngine, which the file already imports. I do not use an editor-only asset lookup. The helper is a MonoBehaviour and the file has no UnityEditor import, so an editor API would add a dependency the class does not have today. Resources.Load also resolves the same path the game would use at runtime, so a path that loads here will load in a build. The downside is that the sprite must live under a Resources folder, and the note in the branch says so.

Resources.Load is picky. It wants a path relative to the Resources folder, with forward slashes and no extension. Authors are likely to paste a project path such as "Assets/Resources/Thumbnails/Shop_01.png", so I put the normalisation in a small private method at the end of the class and keep it out of the loop body. The method trims whitespace and turns backslashes into slashes. It drops everything up to and including the last "/Resources/", or a leading "Resources/", and strips an extension only when the last dot comes after the last slash. Finally it trims stray slashes at both ends. An empty result means there was nothing usable, and the branch reports that as an invalid path.

Stripping the extension only past the last slash matters for folders with dots. "Thumbs.v2/Icon" keeps its whole path, because the dot at index 6 comes before the slash at index 9. One case I accept is a file name that contains a dot, such as "Icon.v2" with no extension. It would be cut to "Icon". The load then fails and the name is logged, so an author would notice, and that is better than guessing which dot is the extension.

For an example under the current code, take an entry with ">SPRITE_PATH" and "Assets/Resources/Thumbnails/Shop_01.png". The branch does nothing, lThumbnail stays null, and success stays true. With the new branch the path resolves to "Thumbnails/Shop_01". If that sprite exists, it becomes the entry's thumbnail. If it does not, the log shows "ERROR. Sprite not found in Resources for unlockable: Thumbnails/Shop_01 -> " followed by the entry name, and success turns false. lThumbnail then keeps whatever an earlier row of the same entry loaded, or null.

As a second example, take a row whose cell holds only " .png". Today it is silently ignored. With the change it trims to ".png", the dot at index 0 is after the missing slash at -1, and the extension strip leaves an empty string. That is reported as "Sprite path not valid" and success becomes false. A row with one cell or with three cells is rejected before any loading is tried, with the same "Not enough data" wording the other tags use.

The parser does not strip spaces from this file, unlike the secret-endings parser, so a path with spaces in folder names reaches Resources.Load intact. Only the outer whitespace is trimmed. I update the comment above ConstructTextMatrix to say that sprite paths, like description text, stay as written.

Nothing else in the parse flow has to change. The header reset already sets lThumbnail to null, so a sprite from one entry cannot leak into the next. I extend the comment on that reset to say so explicitly, because the reset now carries real data. I also add a comment on the lThumbnail declaration explaining when it is filled, and I add >SPRITE_PATH to the method's opening comment, which lists the rows an entry is built from. That comment would otherwise be incomplete.

Callers see no signature change. ParseUnlockablesConditions still returns a bool and still writes through WriteUnlockablesConditionsArray, and the caller that stores its result as lNoErrors keeps working. The only differences a caller notices are that entries now carry thumbnails, and that the method can return false for bad or unresolved sprite paths where it used to return true. Files without >SPRITE_PATH rows behave exactly as before.

A test should cover these cases: an entry with a valid Resources-relative path gets a non-null thumbnail. The same sprite written as "Assets/Resources/...png" with backslashes resolves to the same path. A missing sprite logs an error, returns false and leaves the thumbnail null. A second >SPRITE_PATH row in one entry replaces the first. A header between two entries resets the thumbnail.

The resolver alone is worth pinning down with plain string cases. "Resources/A/B.png" gives "A/B", "A.b/C" stays unchanged, and "  /A/B/  " gives "A/B". An input of only whitespace gives an empty string.

@@ -523,8 +523,8 @@
     private bool ParseUnlockablesConditions(EventManager aEventManager)
     {
         // Builds a CUnlockableConditions for each ">>>" header in "unlockables_conditions" from
-        // the >UNLOCK, >REQUIREMENT and >DESCRIPTION_TEXT rows under it. It uses the same header,
-        // close and reset cycle as the secret-endings parser.
+        // the >UNLOCK, >REQUIREMENT, >SPRITE_PATH and >DESCRIPTION_TEXT rows under it. It uses the
+        // same header, close and reset cycle as the secret-endings parser.
         bool success = true;
 
         string text;
@@ -535,7 +535,7 @@
         }
 
         // Unlike the secret-endings parser, spaces are not stripped here, so cells keep their
-        // spacing and description text stays as written.
+        // spacing, and description text and sprite paths stay as written.
         string[][] textMatrixOriginal = this.ConstructTextMatrix(text);
 
         List<GeneralManager.CUnlockableConditions> unlockablesConditions = new List<GeneralManager.CUnlockableConditions>();
@@ -548,6 +548,8 @@
         bool lParsedTarget = false;
         NGameConstants.EUnlockableType lUnlockableType = NGameConstants.EUnlockableType.Event;
         string lUnlockableTarget = string.Empty;
+        // lThumbnail is filled by a >SPRITE_PATH row. It stays null when the entry has no such row
+        // or when the sprite cannot be loaded.
         Sprite lThumbnail = null;
         string lDescription = string.Empty;
         List<GeneralManager.CUnlockableRequirement> lRequirements = new List<GeneralManager.CUnlockableRequirement>();
@@ -598,7 +600,8 @@
                 //Reset the variables
                 lCurrentUnlockableName = string.Empty;
                 // The requirements list is cleared in place, after the close, and reused for the
-                // next entry.
+                // next entry. The thumbnail is reset too, so a sprite loaded for one entry never
+                // carries over to the next.
                 lParsedTarget = false;
                 lUnlockableTarget = string.Empty;
                 lThumbnail = null;
@@ -836,6 +839,39 @@
             //Optional - Thumbnail
             else if (currentRow[0] == ">SPRITE_PATH")
             {
+                // The row must have exactly two cells. The path points to a sprite inside a
+                // Resources folder. It may be written relative to that folder or from the project
+                // root, with or without its file extension, for example "Thumbnails/Shop_01" or
+                // "Assets/Resources/Thumbnails/Shop_01.png". A later sprite row overwrites an
+                // earlier one.
+                if (currentRow.Length != 2)
+                {
+                    Debug.LogError("ERROR. Not enough data for unlockable >SPRITE_PATH: " + lCurrentUnlockableName);
+                    success = false;
+                }
+                else
+                {
+                    string resourcePath = ResolveThumbnailResourcePath(currentRow[1]);
+
+                    if (resourcePath == string.Empty)
+                    {
+                        Debug.LogError("ERROR. Sprite path not valid for unlockable: " + currentRow[1] + " -> " + lCurrentUnlockableName);
+                        success = false;
+                    }
+                    else
+                    {
+                        Sprite thumbnail = Resources.Load<Sprite>(resourcePath);
+
+                        if (thumbnail == null)
+                        {
+                            // lThumbnail keeps whatever an earlier row of this entry loaded, or null.
+                            Debug.LogError("ERROR. Sprite not found in Resources for unlockable: " + resourcePath + " -> " + lCurrentUnlockableName);
+                            success = false;
+                        }
+                        else
+                            lThumbnail = thumbnail;
+                    }
+                }
             }
             //Optional - Description
             else if (currentRow[0] == ">DESCRIPTION_TEXT")
@@ -875,4 +911,30 @@
         // the caller gets the written list together with a flag telling whether any row failed.
         return success;
     }
+
+    /// <summary>
+    /// Turns a &gt;SPRITE_PATH cell into a path that Resources.Load accepts: relative to the
+    /// Resources folder, with forward slashes and no file extension. Returns an empty string when
+    /// nothing usable is left.
+    /// </summary>
+    private string ResolveThumbnailResourcePath(string aPath)
+    {
+        string path = aPath.Trim().Replace('\\', '/');
+
+        //Keep only the part after the Resources folder, if the path includes it
+        const string resourcesFolder = "/Resources/";
+        int resourcesIndex = path.LastIndexOf(resourcesFolder, StringComparison.OrdinalIgnoreCase);
+        if (resourcesIndex >= 0)
+            path = path.Substring(resourcesIndex + resourcesFolder.Length);
+        else if (path.StartsWith("Resources/", StringComparison.OrdinalIgnoreCase))
+            path = path.Substring("Resources/".Length);
+
+        //Remove the file extension (only a dot after the last slash counts as one)
+        int lastSlash = path.LastIndexOf('/');
+        int lastDot = path.LastIndexOf('.');
+        if (lastDot > lastSlash)
+            path = path.Substring(0, lastDot);
+
+        return path.Trim('/');
+    }
 }
